When a declined feedback cannot be shown as intended, the list fails silently or crashes without context. An internal feedback without a sender drops to the external layout, sometimes with a blank name and no trace of why. A tap arriving for a row that no longer exists crashes the app. Each case should leave a clear warning in the device log, and a stale tap should be ignored rather than crash.

Two paths in this adapter lose information. In OnBindViewHolder, the else branch catches both genuine external feedbacks and internal feedbacks whose Sender is null. An internal one is then drawn with FeedbackExternal and a name taken from ExternalName or ExternalMail. For an internal feedback those fields are probably empty, so the header shows nothing. Nobody reading the log can tell whether the server sent a broken record or the row is working as designed. The second path is Holder_FeedbackClicked. It indexes _feedbacks with whatever position the holder reports, at tap time. The adapter redraws on every CollectionChanged, but a tap can still arrive between a removal and the redraw, or carry the RecyclerView "no position" value. Then _feedbacks[position] throws with no hint of which list or what position.

I want warnings in the device log at both points, and I do not want a crash on a stale tap. The file already reaches Android types by full name, as Android.App.Application.Context shows. So I call Android.Util.Log.Warn the same way and use nameof(FeedbackDeclineAdapter) as the tag, which needs no new import and no new field. I considered logging only at the tap and letting the exception propagate. That makes the report clearer but still kills the screen for a tap on a row that has just disappeared. Dropping that tap is what the user would expect, so the handler logs the position and the current count and then returns without raising FeedbackClicked.

In the bind path I keep the existing fallback exactly as it is, with the same layout element and the same name-or-mail choice. I log only when feedback.Type is InternalFeedback, because reaching the else branch means Sender was null for it. I also compute the header name once and warn when it is blank or whitespace. That covers an external feedback with neither a name nor a mail, which today silently renders an empty header. The warnings include the position and _adapterType so the three lists can be told apart. The AboutOther branch never reaches this code, so in that mode the warnings cannot fire.

For example, suppose a list of three declined feedbacks loses its last item and the holder then reports position 2, or probably -1. Today _feedbacks[2] or _feedbacks[-1] throws ArgumentOutOfRangeException. With the change, the log reads "Ignoring tap at position 2; the list now holds 2 declined feedbacks." and nothing else happens. Or take an internal feedback with a null Sender and null ExternalName and ExternalMail in the AboutMe list. Today the row shows an empty name and nothing is logged. Now two warnings name its position and AboutMe, and the row looks the same as before.

A test should pin down three things. A tap with a position below zero or at or above Count raises no FeedbackClicked event. A valid position still raises it with the feedback at that index. Binding a sender-less internal feedback still produces the external layout with the same name text as before. The callers create the adapter and subscribe to FeedbackClicked in the same way, so nothing there needs to change.

@@ -74,10 +74,21 @@
             }
             else
             {
+                if (feedback.Type == FeedbackTypeEnum.InternalFeedback)
+                {
+                    // Reaching here means Sender is null; the row still uses the external form, but
+                    // the log records that the record was incomplete.
+                    Android.Util.Log.Warn(nameof(FeedbackDeclineAdapter), $"Internal declined feedback at position {position} ({_adapterType}) has no sender; showing it as external.");
+                }
                 row.AddElement(Components.RowFeedbackComponent.FeedbackType.FeedbackExternal);
                 // Uses the external name unless it is blank, then the e-mail; for example, a name
                 // of spaces with a mail set shows the mail.
-                row.SenderName.Text = string.IsNullOrWhiteSpace(feedback.ExternalName) ? feedback.ExternalMail : feedback.ExternalName;
+                var senderName = string.IsNullOrWhiteSpace(feedback.ExternalName) ? feedback.ExternalMail : feedback.ExternalName;
+                if (string.IsNullOrWhiteSpace(senderName))
+                {
+                    Android.Util.Log.Warn(nameof(FeedbackDeclineAdapter), $"Declined feedback at position {position} ({_adapterType}) has neither an external name nor a mail; the header name is blank.");
+                }
+                row.SenderName.Text = senderName;
             }
 
             // About my team, the row also names the team member the feedback was requested for.
@@ -114,7 +125,13 @@
 
         private void Holder_FeedbackClicked(int position)
         {
-            // The position indexes the live collection at tap time.
+            // The position indexes the live collection at tap time; a position that no longer
+            // matches a row (for example after a removal) is logged and the tap is ignored.
+            if (position < 0 || position >= _feedbacks.Count)
+            {
+                Android.Util.Log.Warn(nameof(FeedbackDeclineAdapter), $"Ignoring tap at position {position}; the list now holds {_feedbacks.Count} declined feedbacks.");
+                return;
+            }
             FeedbackClicked?.Invoke(_feedbacks[position]);
         }
 
